Reviving after watching an ad does not bring the bus back in a clean state. A crash during a fever ends the fever but leaves the fire trail burning and the fever bar partly drawn. A crash during slow motion restores normal speed but leaves every other sound at slow-motion volume. Revive also keeps stale inputs, coin counters, leftover drift and any rotation or position locks from vehicles the bus was pushing against. The revived bus then lands among traffic with no protection. Reviving should give a fresh, unlocked bus at full volume with a short invincibility to get clear.

Revive today resets very little. It clears ragdoll and fever, puts the bus back in lane 0 at its current z with identity rotation, and clears the finish bookkeeping (finished, finishedTime, gameFinishCalled). It then sets the body velocity to the stored forward speed while keeping the body's x and y velocity, and zeroes the angular velocity. Everything else the crash left behind carries over: the accelerate and brake timers, changePath, the air-time and side-wheelie coin counters, resistedVehicles, and the body's freezeRotation and constraints. GameController calls Revive after the ad, so the player drives off in whatever state the wreck left.

Several of these leftovers cause visible problems. The clearest is the fever trail. When Ragdoll finds invincibility still running, it cancels it, and if a fever is active it only sets fever to false. Nothing turns feverTrail off, and Revive sets fever to false a second time without touching the trail either. Because fever is already false, the usual fever-end path in FixedUpdate probably never runs, so the fire effect stays attached to the bus for the rest of the run. The bar has a similar gap. GameController refreshes feverBar.value only while player.fever is true, so after the crash the bar probably freezes at whatever fraction it showed.

The second problem is sound. The ragdoll branch of FixedUpdate stops slowMotionCoroutine and writes Time.timeScale = 1.0f, but it never writes the audio source volumes. Only the slow-motion coroutines do that, through UpdateAudioSources, and the ragdoll branch has just stopped whichever one was running. Take a crash inside a horn zone with timeScale at 0.06. Under the present lines time jumps back to 1.0, but every other source keeps the low volume last written by the enter or exit coroutine. After the ad, music and effects stay nearly silent. Under the new lines the first ragdoll step sees timeScale 0.21, already raised once by the exit that Update forces, not 1.0, so it sets the scale to 1.0 and rewrites every source's volume for that scale.

The third problem is locks and protection. OnCollisionEnter can pin the bus with freezeRotation and FreezePositionZ when it absorbs a hit from another vehicle. That pin is probably released only by the stay and exit callbacks, and only when nothing is invincible and resistedVehicles is empty. A crash while pinned can leave the pin set through Revive. The revived bus also reappears in the middle of the traffic that wrecked it, with no protection.

I handle this as one piece of work. The crash clears what belongs to the crash, and Revive resets the rest and grants a short invincibility. For the fever I give Ragdoll's fever branch the same ending the natural one has: the trail goes inactive and feverBar.value goes to 0. The branch needs braces now, and the following else if that consumes a waiting full bar stays as it is. Revive also turns the trail off, which is harmless when it is already off.

For time and sound I add a small method that stops the slow-motion coroutine if one is running. Only when timeScale is not already 1.0 does it also set the scale to 1.0 and push that scale to every AudioSource in the scene. The ragdoll branch calls it in place of its inline lines. The guard matters because the branch runs on every fixed step for as long as the wreck lies there. Running FindObjectsOfType on each of those steps would be wasteful, and after the first step the scale is already 1.0, so nothing is left to fix. Net behaviour for timeScale matches today's: it ends at 1.0 and the coroutine reference ends null.

I deliberately keep time handling out of Revive. At least one ragdoll fixed step must pass before a revive is possible, because the finish timer counts down there first, so time and volume are already restored by then. Revive may also be called while the game is paused around the ad. Forcing timeScale to 1.0 there could undo a pause that GameController probably manages itself.

For protection, the code already has what I need. Invincibility is a heavy proxy rigidbody with enlarged box colliders, plus a timer. The proxy is currently built inline at the top of EnterSlowMotionCoroutine, behind an invincible == null check. I lift that construction into its own method that returns early when a proxy already exists, and the coroutine calls it. I could instead have Revive start the slow-motion coroutine, but that would also slow time, play the slow-motion sound and reset the timer to the horn-zone duration. None of that fits a revive.

Revive calls the new construction method, snaps the proxy's position and rotation to the bus, and sets invincibleTime to the larger of its current value and a new private constant of 3 seconds. The snap matters because a fresh proxy sits at the world origin. On the slow-motion path that lasts until the next physics step copies the bus pose onto it, probably in FixedUpdate. Revive happens far down the road, and I would rather not have an 8000-mass body sitting at the origin for even one step. For example, invincibleTime is usually a little below zero after the earlier expiry, say -0.01, so Revive sets it to 3.0. If a proxy somehow survived the crash, it is reused rather than duplicated, and a longer remaining time is not shortened.

The rest of Revive is plain resetting. The accelerate, brake and changePath timers and both coin counters go to zero, so a half-spent acceleration or a stray lane-change yaw does not fire after the snap. resistedVehicles is cleared, and the body's freezeRotation and constraints are released. Body velocity becomes forward speed only, with x and y dropped. The wreck's drift means nothing once the bus has been moved to the lane centre at ground height. Angular velocity is still zeroed as before.

Callers will notice some of this. isInvincible reports true for the grace period after Revive, and GameController reads that flag in its fever logic. A fever bar that was already full and unspent at the crash will probably turn the end of the grace period into a fever. That happens when the timer drops to the fever threshold, about a second before the end, exactly as after a horn zone. I accept this, because the bar was earned and simply had not fired. During the grace the existing FixedUpdate countdown probably also tints the bus and shrinks its colliders, which shows the player they are protected. That countdown is expected to remove the proxy once the timer runs out.

Edge cases to keep in mind: if Ragdoll runs with no invincibility active, it touches neither the trail nor the bar, which is correct because no fever could be running. CreateInvincible still depends on the "Invincible" layer existing, as before. Revive assumes Start has run, because it uses resistedVehicles, which Start creates. Since a revive only follows a finished crash, that holds.

Tests should pin down the following. After Ragdoll during a fever, the trail is inactive and the bar value is 0. After a crash at slow timeScale, one fixed step restores timeScale to 1.0 and other sources to volume 1.0. After Revive, isInvincible is true, the pin constraints are None, freezeRotation is false, and the x and y velocity are zero. After the grace time passes with an empty bar, isInvincible is false again.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private Rigidbody invincible;       //< 텔로렛 구간에 진입했을 때 생성되는 무적 상태를 처리하기 위해 사용하는 rigidbody
 		private float invincibleTime;       //< 무적 상태 타이머
+		/// <summary>
+		/// Seconds of invincibility granted right after a revive so the bus can get clear of the
+		/// traffic around the wreck.
+		/// </summary>
+		private const float ReviveInvincibleDuration = 3.0f; //< 부활 직후 무적 시간
 		private BoxCollider[] boxColliders; //< 모든 box collider의 snapshot
 		private Dictionary<BoxCollider, Vector3> boxColliderSizes; //< 초기화에 활용할 collider 크기 dictionary
 		private WheelCollider[] wheelColliders; //< 모든 wheel collider의 snapshot
@@ -225,8 +230,12 @@
 			// 무적 상태를 부수면 피버도 부서짐
 			if(invincibleTime > 0) { 
 				CancelInvincible();
-				if(fever == true)
+				if(fever == true) {
+					// The fever ends the same way its natural end does: trail off, bar emptied.
 					fever = false;
+					feverTrail.gameObject.SetActive(false);
+					controller.feverBar.value = 0;
+				}
 				// A full bar waiting for the fever is spent too, so the expiry step starts none.
 				else if(controller.feverBar.isCompleted == true)
 					controller.feverBar.Consume();
@@ -383,13 +392,9 @@
 					body.velocity = new Vector3(body.velocity.x, 5.0f, body.velocity.z);
 				}
 
-				if(slowMotionCoroutine != null) {
-					StopCoroutine(slowMotionCoroutine);
-					slowMotionCoroutine = null;
-				}
-
-				// A crash cancels slow motion immediately.
-				Time.timeScale = 1.0f;
+				// A crash cancels slow motion immediately and brings the volume of every other
+				// audio source back with it.
+				RestoreNormalTime();
 				float magnitude = body.velocity.magnitude;
 
 				if(magnitude < 1.5f) {	// 속도가 충분히 느려지면 finished 처리
@@ -693,29 +698,58 @@
 		}
 
 		/*************************************************************************
+		 * 무적 객체 생성
+		 *************************************************************************/
+		private void CreateInvincible()
+		{
+			if(invincible != null) {	// 이미 무적 객체가 있으면 재사용
+				return;
+			}
+
+			invincible = new GameObject("Invincible").AddComponent<Rigidbody>();
+			invincible.mass = 8000.0f;
+			invincible.useGravity = false;
+			invincible.collisionDetectionMode = CollisionDetectionMode.Continuous;
+			// Requires a layer named "Invincible"; NameToLayer returns -1 when the name is
+			// unknown.
+			invincible.gameObject.layer = LayerMask.NameToLayer(Global.LayerInvincible);
+			invincible.tag = Global.TagInvincible;
+
+			foreach(BoxCollider item in boxColliders) {
+				Quaternion rotation = item.transform.localRotation;
+				BoxCollider collider = invincible.gameObject.AddComponent<BoxCollider>();
+				collider.center = rotation * item.center + item.transform.localPosition;
+				// The proxy colliders are 1.5× wider and longer and 2× taller than the bus
+				// colliders.
+				collider.size = rotation * new Vector3(item.size.x * 1.5f, item.size.y * 2.0f, item.size.z * 1.5f);
+			}
+		}
+
+		/*************************************************************************
+		 * 슬로우 모션 강제 종료 및 오디오 볼륨 복구
+		 *************************************************************************/
+		private void RestoreNormalTime()
+		{
+			if(slowMotionCoroutine != null) {
+				StopCoroutine(slowMotionCoroutine);
+				slowMotionCoroutine = null;
+			}
+
+			// Only a time scale that is still off needs fixing, so the audio sources are searched
+			// once rather than on every physics step.
+			if(Time.timeScale != 1.0f) {
+				Time.timeScale = 1.0f;
+				UpdateAudioSources(FindObjectsOfType<AudioSource>(), Time.timeScale);
+			}
+		}
+
+		/*************************************************************************
 		 * 슬로우 모션 진입에 따른 시간 처리
 		 *************************************************************************/
 		private IEnumerator EnterSlowMotionCoroutine()
 		{
-			if(invincible == null) {	// 무적 객체가 없으면 생성
-				invincible = new GameObject("Invincible").AddComponent<Rigidbody>();
-				invincible.mass = 8000.0f;
-				invincible.useGravity = false;
-				invincible.collisionDetectionMode = CollisionDetectionMode.Continuous;
-				// Requires a layer named "Invincible"; NameToLayer returns -1 when the name is
-				// unknown.
-				invincible.gameObject.layer = LayerMask.NameToLayer(Global.LayerInvincible);
-				invincible.tag = Global.TagInvincible;
-
-				foreach(BoxCollider item in boxColliders) {
-					Quaternion rotation = item.transform.localRotation;
-					BoxCollider collider = invincible.gameObject.AddComponent<BoxCollider>();
-					collider.center = rotation * item.center + item.transform.localPosition;
-					// The proxy colliders are 1.5× wider and longer and 2× taller than the bus
-					// colliders.
-					collider.size = rotation * new Vector3(item.size.x * 1.5f, item.size.y * 2.0f, item.size.z * 1.5f);
-				}
-			}
+			// 무적 객체가 없으면 생성
+			CreateInvincible();
 
 			// 무적 상태 지정
 			invincibleTime = Global.PlayerInvincibleDuration;
@@ -841,11 +875,13 @@
 
 		/*************************************************************************
 		 * 광고를 보고 부활할 때 차량 스냅 (처음 위치로)
+		 * 사고 당시의 상태를 모두 정리하고 짧은 무적 시간을 부여함
 		 *************************************************************************/
 		public void Revive()
 		{
 			ragdoll = false;
 			fever = false;
+			feverTrail.gameObject.SetActive(false);
 			path = 0;
 			// Puts the bus back in the centre lane at ground level, keeping its z.
 			transform.position = Vector3.forward * transform.position.z;
@@ -853,8 +889,29 @@
 			finished = false;
 			finishedTime = 0;
 			gameFinishCalled = false;
-			body.velocity = new Vector3(body.velocity.x, body.velocity.y, velocity.z);
+
+			// Inputs and coin counters from before the crash do not carry over.
+			accelerate = 0;
+			brake = 0;
+			changePath = 0;
+			airTimeCounter = 0.0f;
+			sideWheelieCounter = 0.0f;
+
+			// Vehicles that were pinning the bus are forgotten and the bus is released.
+			resistedVehicles.Clear();
+			body.freezeRotation = false;
+			body.constraints = RigidbodyConstraints.None;
+
+			// Drift left over from the wreck is dropped; only the forward speed is kept.
+			body.velocity = new Vector3(0, 0, velocity.z);
 			body.angularVelocity = Vector3.zero;
+
+			// A short invincibility lets the bus get clear of the traffic around the wreck.
+			// FixedUpdate counts it down and removes the proxy when it runs out.
+			CreateInvincible();
+			invincible.position = transform.position;
+			invincible.rotation = transform.rotation;
+			invincibleTime = Mathf.Max(invincibleTime, ReviveInvincibleDuration);
 		}
 	}
 }
